The required-results report always covers every code found in the rows that pass the domain restriction. Someone who only needs a few codes still gets the whole report and has to pick their part out of it.

Let whoever creates the report builder supply a set of codes, so that the report and its subreports hold only rows with those codes. Codes match exactly. Giving no codes, or an empty set, must still report everything, and existing construction calls must keep working as they are. The selection may only narrow the domain-restricted rows, never widen them.

The builder knows two things about what it is asked for: the output format, which goes to the base class, and whether the client variant was requested, which it keeps in _isClient. Nothing in the constructor says which codes are of interest. ConfigureForGeneric therefore registers everything that ApplyDomainRestrinctions returns as the data source, and the report covers each code that occurs there. The rows are already organised by Code, since the header comment describes ProcessingSubReports as giving each Excel subreport the rows whose Code matches its parameter. A selection by code is thus a natural narrowing for this report.

I want the selection to come in through the constructor, next to the type that decides the client flag, because both are settled once for a given report. ReportBuilderLocator creates the builder with report, type and format only, so the new argument has to be optional and last. That call then compiles unchanged and ends up with no selection. It also means that the locator does not offer the choice by itself; someone who wants it there has to pass the codes on, which is a separate piece of work.

The place to apply the selection is the data source registered in ConfigureForGeneric. The comment there says the handler reads that same data source back, so one narrowing at this point covers the main report and the rows the subreports draw on. Filtering inside ProcessingSubReports instead would leave the main report holding every code while some subreports came out empty, which is worse than the present state. A new report type is no better: it would describe the same layout, and the choice of codes is data, not a kind of report.

Order matters for readability more than for the result. I apply the domain restriction first, exactly as today, and then keep only the selected codes from what it returns. That makes it plain that a caller cannot reach a row outside its domain by naming its code. The comment about subreports only seeing domain-restricted rows stays true but becomes incomplete, so it should mention the selection too, and so should the header comment.

Take three rows with codes GLU, HBA and GLU, all of which pass the domain restriction. Under the present lines the data source holds all three, and there is no way to ask for less. With a selection of GLU the new lines register two rows, both GLU, in the order they had. With no selection, all three are registered as before. With a selection of HBA and TSH, the single HBA row is registered and TSH simply contributes nothing, because a code without rows is not an error.

An empty selection needs a decision. Read literally it would give an empty report, which is hardly ever what a caller means when nothing was picked, so I treat it the same as a missing one. Storing an empty set in both cases also spares the filter a separate null check. I copy the codes into a set of my own, so that a caller who later changes its collection does not alter a report that is already being prepared, and so that repeated codes do no harm.

Matching is exact, including case. Asking for glu in the example above yields no rows, since the stored code is GLU. A looser match here could let rows into the data source that a subreport, which goes by its own code parameter, then probably fails to pick up. A row with no code is dropped under a normal selection and kept when there is none.

A test should pin down four things: the three-argument construction registers the same rows as today, an empty selection does likewise, a selection of one code registers only its rows in their original order, and a selected code whose rows the domain restriction removes stays out. The last is the one that guards the rule about never widening. An unsupported type should still throw InvalidOperationException whether or not codes are given, and since the type check comes before the codes are stored, it does.

@@ -1,7 +1,9 @@
 /*
  * Builds the required-results report from a list of RequiredResult rows. The constructor accepts
- * the two required-results report types and records whether the client variant was asked for.
- * ConfigureForGeneric registers a subreport chosen by output format, the domain-restricted rows,
+ * the two required-results report types and records whether the client variant was asked for and
+ * which codes, if any, the report is limited to.
+ * ConfigureForGeneric registers a subreport chosen by output format, the domain-restricted rows
+ * (narrowed to the selected codes when there is a selection),
  * the client flag and a subreport handler. ProcessingSubReports then gives each Excel subreport
  * instance the rows whose Code matches its code parameter.
  */
@@ -26,6 +28,11 @@
         /// ConfigureForGeneric sends it to the report as the report-type parameter.
         /// </summary>
         private readonly bool _isClient;
+        /// <summary>
+        /// Codes the report is limited to. Never null; an empty set means that every code is
+        /// reported.
+        /// </summary>
+        private readonly HashSet<string> _selectedCodes;
         private string _RequiredField = Resources.OrderEntryReports.RequiredFieldName;
         private string _reportTypeParameterName = Resources.OrderEntryReports.ParameterReportTypeName;
 
@@ -33,8 +40,14 @@
         /// Any type other than RequiredResults or RequiredResultsClient throws
         /// InvalidOperationException. The base always receives RequiredResults, so both variants
         /// share one report type and differ only through _isClient.
+        /// The optional codes limit the report to rows with exactly those codes; null or an empty
+        /// sequence reports every code.
         /// </summary>
-        public RequiredResultsReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format)
+        public RequiredResultsReportBuilder(
+            IReportProxy report,
+            ReportTypeEnum type,
+            ReportFormat format,
+            IEnumerable<string> codes = null)
             : base(report, ReportTypeEnum.RequiredResults, format)
         {
             if (type != ReportTypeEnum.RequiredResults && type != ReportTypeEnum.RequiredResultsClient)
@@ -43,6 +56,8 @@
             }
 
             _isClient = type == ReportTypeEnum.RequiredResultsClient;
+            // Copied, so later changes to the caller's collection do not affect the report.
+            _selectedCodes = new HashSet<string>(codes ?? Enumerable.Empty<string>());
         }
 
         public override void ConfigureForGeneric(IList<RequiredResult> items, IUnitOfWork context)
@@ -55,11 +70,26 @@
                 : Resources.OrderEntryReports.ReportList_PatientListPdf;
 
             AddSubReport(subReportName);
-            AddDataSource(ApplyDomainRestrinctions(reportItems).ToList());
+            // The selection works on the domain-restricted rows, so it can only narrow them.
+            AddDataSource(RestrictToSelectedCodes(ApplyDomainRestrinctions(reportItems)).ToList());
             AddParameter(_reportTypeParameterName, _isClient);
             // The handler reads back the data source added above, so subreports only ever see the
-            // domain-restricted rows.
+            // domain-restricted rows with a selected code.
             AddSubreportProcessing(ProcessingSubReports);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Code is selected, in their existing order. Without a selection
+        /// all rows are returned.
+        /// </summary>
+        private IEnumerable<RequiredResult> RestrictToSelectedCodes(IEnumerable<RequiredResult> items)
+        {
+            if (_selectedCodes.Count == 0)
+            {
+                return items;
+            }
+
+            return items.Where(r => _selectedCodes.Contains(r.Code));
         }
 
         private void ProcessingSubReports(object sender, IReportSubprocessingEventArgs e)
